The game setup payload stores the box and power-up layout as flat arrays over the 17 x 11 map grid, but the only description of that layout is a comment. Every piece of code that builds or reads a setup repeats the x + y * 17 arithmetic and the grid size itself. A cell just past the right edge quietly lands on the first cell of the next row instead of failing. The payload should describe its own grid: expose the size, map a cell to its slot with bounds checking, read a cell safely, and allocate correctly sized arrays. The data sent over the network must not change.

GPGameSetup carries the map id, two flat arrays, spawnedBoxes and spawnedPowerUp, and the list of player spawn points. The only thing that says how the arrays are laid out is the doc comment "Cells of the 17 x 11 grid, index x + y * 17." The code that fills and reads the setup already writes spawnedBoxes[x + (y * 17)] and spawnedPowerUp[x + (y* 17)] by hand. Whoever allocates the arrays probably writes the 17 * 11 product out somewhere as well. The layout is a convention that every user of the payload has to get right independently.

That matters because the flat formula does not fail where it should. For cell (3, 2) the index is 3 + 2 * 17 = 37, which is correct. For (17, 0), one cell beyond the right edge, the formula gives 17, and that is the slot of (0, 1). The box or power-up appears on the far left of the next row and no error is raised. For (0, 11), one row below the bottom, it gives 187. That equals 17 * 11, the length of a correctly sized array, so the code throws an IndexOutOfRangeException. The bottom edge gets caught, but only by accident.

I want the payload to own its geometry. Two constants, GridWidth = 17 and GridHeight = 11, replace the numbers in the comment. A static CellIndex(x, y) returns x + y * GridWidth for cells inside the grid and -1 for anything outside. With it, (3, 2) still gives 37, while (17, 0) and (0, 11) both give -1 instead of 17 and 187. On top of that I add two readers. HasBox(x, y) returns false for a cell outside the grid. GetPowerUp(x, y) returns null there, which already means "no power-up" in a PowerUps? slot. The readers also treat a missing or too short array as empty, so a half-filled setup does not throw while someone inspects it. Finally, ClearGrid allocates both arrays at GridWidth * GridHeight, so the size is written down once.

The payload is serialized. The file imports System.Xml.Serialization and every class is marked Serializable, so whatever the game uses to put a setup on the wire must see exactly the same data as before. Constants are not instance fields, and none of the XML serializer, the binary formatter or a field-based serializer picks them up. Methods are never serialized. Because of that I add no property with a setter and no new field. Width and height stay compile-time constants rather than fields sent with each setup: the map textures define a fixed 17 x 11 board, and a receiver on an older build would not know what to do with an extra field anyway.

I could have put the index helper into the game setup logic instead of the payload. The arithmetic describes the layout of this payload's arrays, though, and anything that builds or consumes a GPGameSetup needs it, including the code that decodes it on the receiving side. Keeping it next to the fields it describes means the doc comment and the code cannot drift apart. I also leave out setters for now. The existing writer assigns through the array directly and keeps working, and a setter would have to pick between throwing and ignoring out-of-range cells. Nothing in the file decides that yet.

Compatibility is straightforward. spawnedBoxes, spawnedPowerUp, spawnedPlayer and mapId keep their names, types and meaning. The existing expressions spawnedBoxes[x + (y * 17)] and spawnedPowerUp[x + (y* 17)] compile and index the same slots as before, because GridWidth is 17. The comment on spawnedBoxes would become stale if it kept the raw numbers, so I rewrite it in terms of the constants and point it at CellIndex. spawnedPowerUp uses the same layout, and the rewritten comment makes that explicit.

Edge cases to keep in mind: negative coordinates must map to -1. A naive formula gives, for example, (-1, 1) → 16, a valid but wrong slot. The last valid cell, (16, 10), must give 16 + 170 = 186, the final slot of a 187-long array. HasBox and GetPowerUp on a setup whose arrays are still null must return false and null rather than throw. ClearGrid must produce arrays of length 187 with every box false and every power-up null.

A test should pin these down. CellIndex(0, 0) is 0, CellIndex(3, 2) is 37 and CellIndex(16, 10) is 186. CellIndex(17, 0), CellIndex(-1, 1) and CellIndex(0, 11) are all -1. After ClearGrid, setting spawnedBoxes[37] through the old formula makes HasBox(3, 2) true while HasBox(17, 0) stays false. A serialization round trip of a setup before and after this change should produce identical output, which confirms nothing new reaches the wire.

@@ -84,7 +84,16 @@
 {
     public int mapId;
     /// <summary>
-    /// Cells of the 17 x 11 grid, index x + y * 17.
+    /// Width of the map grid in cells.
+    /// </summary>
+    public const int GridWidth = 17;
+    /// <summary>
+    /// Height of the map grid in cells.
+    /// </summary>
+    public const int GridHeight = 11;
+    /// <summary>
+    /// Cells of the GridWidth x GridHeight grid, index x + y * GridWidth (see CellIndex).
+    /// spawnedPowerUp uses the same layout.
     /// </summary>
     public bool[] spawnedBoxes;
     public PowerUps?[] spawnedPowerUp;
@@ -92,6 +101,39 @@
     /// Spawn point of each participant, in participant order.
     /// </summary>
     public System.Collections.Generic.List<GPVector3> spawnedPlayer;
+
+    /// <summary>
+    /// Allocates empty box and power-up arrays covering the whole grid.
+    /// </summary>
+    public void ClearGrid()
+    {
+        spawnedBoxes = new bool[GridWidth * GridHeight];
+        spawnedPowerUp = new PowerUps?[GridWidth * GridHeight];
+    }
+
+    /// <summary>
+    /// Array index of cell (x, y), or -1 if the cell lies outside the grid.
+    /// </summary>
+    public static int CellIndex(int x, int y)
+    {
+        if (x < 0 || x >= GridWidth || y < 0 || y >= GridHeight)
+            return -1;
+        return x + y * GridWidth;
+    }
+
+    public bool HasBox(int x, int y)
+    {
+        int index = CellIndex(x, y);
+        return index >= 0 && spawnedBoxes != null && index < spawnedBoxes.Length && spawnedBoxes[index];
+    }
+
+    public PowerUps? GetPowerUp(int x, int y)
+    {
+        int index = CellIndex(x, y);
+        if (index < 0 || spawnedPowerUp == null || index >= spawnedPowerUp.Length)
+            return null;
+        return spawnedPowerUp[index];
+    }
 }
 
 [System.Serializable]
